When a delete or read request for notifications contains a single malformed message id, the whole request fails. None of the listed notifications is deleted or marked as read, and the caller isn't told which id was at fault. Well-formed ids in such a request should still be processed, with success reported and the malformed ids returned in the payload, as a JSON object with a `rejectedIds` array. If no id is well-formed, the caller should get a failed response with error code -1 and the same payload. Requests containing only well-formed ids must behave exactly as they do today.

Both id-based handlers turn the request's strings into Guids with `request.MessageIds.Select(Guid.Parse).ToList()` and only then call the notification-center agent. `ToList` forces the whole sequence, so every string is parsed before `DeleteNotifications` or `SetNotificationToRead` runs. `Guid.Parse` throws on the first string it cannot read, and control goes straight to the catch block. The comment in the delete handler says as much: none of the ids are deleted, and the method returns null.

That makes one bad entry cost the caller everything else in the list. The caller also learns nothing useful, because a null result looks the same whether an id was malformed or the agent itself failed. A client that clears many notifications at once can only guess which id to drop, or fall back to sending ids one at a time. The ids are independent of each other, so nothing in the operation itself calls for this all-or-nothing outcome.

Take a delete request whose `MessageIds` holds "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and "not-a-guid". Under the present lines, the first string parses, the second raises a `FormatException`, `DeleteNotifications` is never reached, and the result is null. Under the new lines, the agent receives a list with the one parsed Guid. The response then has `ErrorCode` 0, `ErrorDesc` "Succeed" and the payload {"rejectedIds":["not-a-guid"]}.

Now take a request that holds only "not-a-guid". Today it ends in the same exception and the same null. With the new lines, the parsed list is empty, so the agent is not called at all. The caller gets `ErrorCode` -1, `ErrorDesc` "Failed" and the same payload naming the rejected string. That is a real answer, and it tells the caller that the input was the problem.

The parsing belongs in one helper, `ParseMessageIds`, that both handlers share, because the two `Select` expressions are identical and the rule for what counts as malformed must not drift between delete and read. It walks the strings once with `Guid.TryParse`, returns the parsed Guids and hands the remaining strings back through an out parameter. `TryParse` accepts the same Guid formats as `Parse`, so no id that works today becomes rejected. An out parameter is allowed here because the helper is an ordinary synchronous method; the async handlers only pass it a local variable.

One smaller option is to filter out the bad ids silently and keep returning the plain success response. I decide against it, because the caller would then believe that every id in its list had been handled. Another is to keep the request atomic and only improve the error by naming the bad id. That helps with diagnosis, but the good ids would still be left undone, and that is the more annoying half of the problem.

The partial case needs a decision about the error code. I choose 0, because a string that is not a Guid cannot identify a notification in a call that takes Guids, so every id that could have been acted on has been passed to the agent. Returning -1 would push clients that look only at the code to repeat a request whose useful part is already done. The payload is there for clients that want to know more. When nothing was well-formed, no work happened at all, and -1 is the honest code.

I also consider answering the all-malformed case with `InvalidParamResponse`, since the delete handler already uses it for a null request or an empty list. It is tempting, but it is a fixed response, so it has no room for the strings that belong to this particular request. A fresh response with the payload is more useful, and it has the same shape as the partial case, so a client needs only one piece of code to read the rejected ids.

The second helper, `CreateMessageIdsResponse`, builds the outcome for both handlers. Its first branch covers an empty rejected list and returns exactly the three properties that both handlers set now: `ErrorCode` 0, `ErrorDesc` "Succeed" and `Type` Void, with `Payload` left unset. Existing clients that send clean lists therefore see no difference, not even an empty JSON object. Only requests that fail today can get a payload.

For the payload I use an anonymous object with a `rejectedIds` property, rather than a bare JSON array. An object leaves room for another field later without breaking readers, and its name explains the content to anyone who meets it in a log. The strings go back as they arrived in `MessageIds`, unnormalised and in request order, so a client can match them against its own list. A bad string that appears twice is reported twice, which is also the simplest thing to compare.

A null entry inside the array deserves a thought. `Guid.Parse` throws an `ArgumentNullException` for it today, while `Guid.TryParse` simply returns false, so it ends up among the rejected ids and is serialized as a JSON null. That is acceptable, because it still tells the caller that an entry was unusable. Whether the request's own parser can ever let a null or untrimmed entry through has to be checked separately; the helper handles either case without special code.

The agent call needs a guard. Until now, the comment above the delete handler's parameter check could promise that the delete call always gets at least one id, since an empty list was rejected and a bad id threw. Once bad ids are set aside, a non-empty request can leave an empty Guid list. I do not want to depend on how the agent treats an empty list, so both handlers call it only when `messageIds.Any()` is true. The comment above the check also has to change, because the check alone no longer gives that guarantee.

Genuine failures keep their present path. If the agent throws, the exception still reaches the existing catch block, and no response is built from the parsed ids. The rejected ids are not reported in that situation, which is fine, since the caller cannot assume that anything was processed. The summaries of the two handlers should state the new rule, because it is now part of what a client may rely on.

Tests should cover each handler with a clean list, a mixed list and a list with no valid id. The clean list should give code 0 and a null payload. The mixed list should hand the agent only the parsed Guids and name the bad string in `rejectedIds`, with the bad string placed first in one case and last in another, so that order cannot hide a failure. The list with no valid id should give -1 and make no agent call. The handlers reach the agent through `GetInstance()`, so checking those calls probably needs a prepared notification store rather than a mock.

@@ -563,7 +563,9 @@
         }
 
         /// <summary>
-        /// Respond to external request of Delete Notification
+        /// Respond to external request of Delete Notification. Ids that are not valid Guids are
+        /// skipped and reported in the response payload, and the remaining ids are still deleted;
+        /// the request fails only when none of its ids is well-formed.
         /// </summary>
         /// <param name="payload"></param>
         /// <param name="progressCallback"></param>
@@ -575,8 +577,8 @@
             // same null check handles any parse failure it reports as null.
             var request = DeleteNotificationRequest.FromString(payload);
             LogUtil.Logger.Info(@"Responding to Delete-Notification : " + request?.ToIntentedJson());
-            // A missing or empty id list is rejected, so the delete call below always gets at
-            // least one id.
+            // A missing or empty id list is rejected here; a list that holds only malformed ids
+            // passes this check and is answered with a Failed response below.
             if (request == null || request.MessageIds == null || request.MessageIds.Length == 0)
             {
                 return InvalidParamResponse;
@@ -584,12 +586,57 @@
 
             try
             {
-                // ToList forces every id to be parsed before the delete call; one malformed id
-                // makes Guid.Parse throw a FormatException, so none of the ids are deleted and the
-                // method returns null.
-                var messageIds = request.MessageIds.Select(Guid.Parse).ToList();
-                NotificationCenterAgent.GetInstance().DeleteNotifications(messageIds);
-
+                // Malformed ids are set aside instead of failing the whole request, and the agent
+                // is called only when at least one well-formed id is left to delete.
+                var messageIds = ParseMessageIds(request.MessageIds, out var rejectedIds);
+                if (messageIds.Any())
+                {
+                    NotificationCenterAgent.GetInstance().DeleteNotifications(messageIds);
+                }
+
+                return CreateMessageIdsResponse(messageIds, rejectedIds);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error($@"Exception while DeleteNotificationAsync. messageIds:({request.MessageIds}). ErrMsg: {e.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the ids of a delete or read request into parsed Guids, which are returned, and
+        /// the strings that are not valid Guids, which are handed back unchanged and in request
+        /// order.
+        /// </summary>
+        private static List<Guid> ParseMessageIds(IEnumerable<string> messageIds, out List<string> rejectedIds)
+        {
+            var parsedIds = new List<Guid>();
+            rejectedIds = new List<string>();
+            foreach (var messageId in messageIds)
+            {
+                // TryParse also returns false for null, so a null entry counts as rejected.
+                if (Guid.TryParse(messageId, out var parsedId))
+                {
+                    parsedIds.Add(parsedId);
+                }
+                else
+                {
+                    rejectedIds.Add(messageId);
+                }
+            }
+
+            return parsedIds;
+        }
+
+        /// <summary>
+        /// Builds the response of a delete or read request. The payload is set only when some ids
+        /// were rejected, and ErrorCode is -1 only when no id was well-formed.
+        /// </summary>
+        private static Response CreateMessageIdsResponse(List<Guid> parsedIds, List<string> rejectedIds)
+        {
+            if (!rejectedIds.Any())
+            {
                 return new Response
                 {
                     ErrorCode = 0,
@@ -597,12 +644,17 @@
                     Type = ResponseType.Void
                 };
             }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error($@"Exception while DeleteNotificationAsync. messageIds:({request.MessageIds}). ErrMsg: {e.Message}");
-            }
-
-            return null;
+
+            // A partly processed request still counts as success, because a malformed id cannot
+            // refer to any notification; the payload tells the caller which ids were skipped.
+            var anyProcessed = parsedIds.Any();
+            return new Response
+            {
+                ErrorCode = anyProcessed ? 0 : -1,
+                ErrorDesc = anyProcessed ? "Succeed" : "Failed",
+                Payload = Newtonsoft.Json.JsonConvert.SerializeObject(new {rejectedIds}),
+                Type = ResponseType.Void
+            };
         }
 
         /// <summary>
@@ -661,7 +713,9 @@
         }
 
         /// <summary>
-        /// Respond to external request of Read Notification
+        /// Respond to external request of Read Notification. Ids that are not valid Guids are
+        /// skipped and reported in the response payload, and the remaining ids are still marked as
+        /// read; the request fails only when none of its ids is well-formed.
         /// </summary>
         /// <param name="payload"></param>
         /// <param name="progressCallback"></param>
@@ -679,17 +733,15 @@
 
             try
             {
-                // All ids are parsed before any notification is marked as read, so a single
-                // malformed id leaves every listed notification unchanged.
-                var messageIds = request.MessageIds.Select(Guid.Parse).ToList();
-                NotificationCenterAgent.GetInstance().SetNotificationToRead(messageIds);
-
-                return new Response
-                {
-                    ErrorCode = 0,
-                    ErrorDesc = "Succeed",
-                    Type = ResponseType.Void
-                };
+                // The same handling as delete: malformed ids are set aside, and the agent is called
+                // only when at least one well-formed id is left to mark as read.
+                var messageIds = ParseMessageIds(request.MessageIds, out var rejectedIds);
+                if (messageIds.Any())
+                {
+                    NotificationCenterAgent.GetInstance().SetNotificationToRead(messageIds);
+                }
+
+                return CreateMessageIdsResponse(messageIds, rejectedIds);
             }
             catch (Exception e)
             {
